A user setting can hold text, true/false values, whole numbers, dates and GUIDs, but not fractional numbers. Passing a double to the untyped setter throws NotSupportedException. Users need to store values such as ratios or zoom levels and read the exact same number back on any culture.

Each typed `SetValue` overload writes the value as UTF-8 text into the `Value` binary and sets a `Type` tag. `GetValue<T>` switches on that tag to decode the text. `SetValue(object)` tests the runtime type against int, string, bool, DateTime and Guid in turn. Anything else that is not null ends at the `NotSupportedException`. A boxed double therefore cannot be saved. The user code probably passes arbitrary setting values through `us.SetValue(value)`, so a caller holding a double today gets an exception instead of a stored setting.

I want a second kind of number: a `SetValue(double)` overload with a "Double" tag, a matching branch in the object dispatcher, and a "Double" case in `GetValue<T>`. I considered folding doubles into the "Integer" or "String" tag, but that would change how existing rows decode. A new tag leaves every stored row as it is. The DateTime overload already writes through `CultureInfo.InvariantCulture`, and doubles need the same treatment. Under a culture with a comma decimal separator, 0.5 would otherwise be written as "0,5" and might fail to parse later. I format with "R" so that reading the text back gives the identical double. I parse with `NumberStyles.Float` under the invariant culture. `System.Globalization` is already imported.

Some edge cases. NaN and the infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and `double.Parse` accepts those same strings back. The dispatcher checks `obj is int` first. A boxed double is never an int, so order does not matter for it. A boxed float is not a double either, so it is still refused, and the summary's statement that types without an overload are refused stays true. A test should round-trip 0.1, -1.5e-300 and double.NaN through `SetValue(object)` and `GetValue<double>()` under a comma-decimal culture.

Example: today `SetValue((object)0.25)` throws "A user setting cannot hold a value of type Double.". With the new dispatcher branch it stores the bytes of "0.25" with `Type` "Double", and `GetValue<double>()` returns 0.25. A row tagged "Guid" still decodes as before.

@@ -97,6 +97,15 @@
 			this.Type = "Guid";
 			return this;
 		}
+
+		public UserSetting SetValue(double number)
+		{
+			// "R" round-trips the exact double, and the invariant culture keeps '.' as the
+			// decimal separator whatever the current culture.
+			this.Value = System.Text.Encoding.UTF8.GetBytes(number.ToString("R", CultureInfo.InvariantCulture));
+			this.Type = "Double";
+			return this;
+		}
 		
 		/// <summary>
 		/// Dispatches on the runtime type; a null value returns null and leaves Value and Type
@@ -121,6 +130,9 @@
 			}
 			if(obj is Guid) {
 				return SetValue((Guid)obj);
+			}
+			if(obj is double) {
+				return SetValue((double)obj);
 			}
 			if(obj != null)
 				throw new NotSupportedException("A user setting cannot hold a value of type " + obj.GetType().Name + ".");
@@ -154,6 +166,9 @@
             		// Parses the hyphenated form that Guid.ToString wrote.
             		obj = new Guid(System.Text.Encoding.UTF8.GetString(this.Value.ToArray()));
             	break;
+            	case "Double":
+            		obj = Double.Parse(System.Text.Encoding.UTF8.GetString(this.Value.ToArray()), NumberStyles.Float, CultureInfo.InvariantCulture);
+            	break;
             }
 
             return (T)obj;
